Numeric columns keep more precision than they show. When a user types "12.345" into a column formatted "N2", the grid displays two decimals, but the cell keeps 12.345. Whatever later reads the cell value, such as an upload to the register or a copy to the clipboard, gets digits the user never saw. Typed numbers should be stored rounded to the decimals that the column's "N" format shows, so that the value matches what is on screen. Pages that really need the raw typed value should be able to turn this rounding off.

Today OnCellEndEdit handles every column whose DefaultCellStyle.Format starts with 'N'. It reads the cell's EditedFormattedValue, tries current-culture parsing (with the group-separator guard) and then invariant parsing, and writes the resulting decimal straight back into the cell. If neither parse works, it sets the value to null. Nothing in that path looks at the part of the format after the 'N'. The precision in "N2" or "N0" therefore only affects how the value is drawn, not what is stored.

That is the gap. For an N2 column in a culture with a dot as the decimal separator, typing "12.345" stores 12.345m. For an N0 column, typing "2.5" stores 2.5m. The cell shows the rounded text, but any code that reads Cells[...].Value gets the unrounded decimal. The rest of the program reads these grids to build what it sends to the device and to fill the clipboard, so probably the extra digits travel on from there. A register field sized for two decimals may then be sent a value with three. The user has no way to notice, because the screen looks right.

The fix belongs where the decimal is produced. That is the single point at which typed text turns into a stored number, and the format string is already in a local variable there. I do not want to round in OnCellFormatting. That only changes the displayed text, which is already rounded. I also do not want a general value-changed hook. That would touch values the program sets itself, such as data downloaded from the register, and those should reach the grid untouched. Rounding only typed input keeps the change to the one path the task is about.

To know how far to round, I need the precision from the format. In .NET, "N" followed by digits means that many decimals. A bare "N" means the NumberDecimalDigits of the number format in use, which for the grid's default formatting is probably the current culture's. I will put that rule in a small static helper that takes the format string and returns a count of decimals, or -1 when the string is not an N format or when what follows the 'N' is not a plain non-negative integer. I parse the tail with NumberStyles.None and the invariant culture, so a sign, spaces or a group separator are rejected instead of being read loosely. Math.Round on decimal accepts at most 28 decimals, while a format string can ask for more, so I clamp the count at 28. A decimal cannot hold more fractional digits than that anyway, so clamping loses nothing.

The rounding mode matters for amounts. Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12 in an N2 column. For prices and quantities on a register, people expect halves to go away from zero, so I pass MidpointRounding.AwayFromZero. With that, "12.345" becomes 12.35 and "2.5" in an N0 column becomes 3.

Rounding can produce a negative zero. Typing "-0.004" into an N2 column parses to -0.004m, and rounding to two decimals leaves a decimal that equals zero but still carries the sign bit. I do not want a cell to keep that sign. It might be drawn or sent with a minus in front, depending on the formatter. When the rounded value compares equal to 0m, I replace it with a plain 0m. The comparison is true for every zero, signed or not, so the replacement is cheap and certain.

Some pages may need the typed digits exactly as entered, for example a rate table whose format shows fewer decimals than the register accepts. For those I add a public boolean property that is true by default. A page that wants the old behaviour sets it to false on its grid. When it is false I use -1 as the decimal count, and the parsed value is written unchanged, exactly as today. I make the property an ordinary auto-style get/set backed by a field, in the same plain style as the grid's public rowTitle field. Defaulting to on is the point of the task: every existing numeric column gets the stored value it displays, without each page having to opt in.

Several things stay as they are. The parse order, the group-separator check and the invariant fallback are untouched. Text that neither culture accepts still clears the cell to null, so the existing comment on that branch stays true. Columns whose format does not start with 'N' are still not parsed at all. A decimal that already has no more digits than the format shows comes back from Math.Round with the same value. Typing "12.5" into an N2 column therefore still stores 12.5.

There is one case where the helper returns -1 even though the column is an N column: an unreadable tail such as "N2x". In that case the grid simply keeps today's behaviour and stores the parsed value unrounded. That seems safer than guessing a precision. The 'N' test in OnCellEndEdit is case-sensitive, so lowercase "n" formats are still skipped before the helper is reached. The helper repeats that check only so that it can stand on its own.

Callers do not have to change. The constructor calls, add_final_row and delete_final_row, the rowTitle list and the mono flag keep their shapes. Pasting and downloading probably write cell values directly rather than through an edit session, so they are not affected, as intended. The class summary currently says the grid turns typed text back into decimals. I extend it to say those decimals are rounded to the format's precision, so the description matches the new behaviour.

A test should pin down the helper's mapping: "N2" gives 2, "N0" gives 0, a bare "N" gives the current culture's NumberDecimalDigits, "N40" gives 28, and "", "C2" and "N2x" give -1. It should also check the rounding end to end. With rounding on, "12.345" in an N2 column stores 12.35m, "2.5" in an N0 column stores 3m, and "-0.004" in an N2 column stores a zero without a sign. With the property set to false, "12.345" stores 12.345m, as today. The helper is internal static, so a test can reach it directly if the test assembly sees internals. Otherwise the end-to-end checks through a grid with a formatted column are enough.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid that shows page-offset row numbers, caps the row count at the page's MaxRows and turns
-    /// text typed into numeric columns back into decimals.
+    /// text typed into numeric columns back into decimals, rounded to the decimals that the
+    /// column's "N" format shows unless RoundToFormat is turned off.
     /// </summary>
     public class ECRDataGrid : DataGridView
     {
@@ -16,6 +17,19 @@
         /// the number.
         /// </summary>
         public System.Collections.ArrayList rowTitle = new System.Collections.ArrayList();
+
+        bool round_to_format = true;
+
+        /// <summary>
+        /// When true (the default), a number typed into a column whose format starts with "N" is
+        /// rounded to the decimals that the format shows, so the stored value matches the displayed
+        /// one. Set it to false to keep every digit that was typed.
+        /// </summary>
+        public bool RoundToFormat
+        {
+            get { return round_to_format; }
+            set { round_to_format = value; }
+        }
 
         internal static readonly bool mono = Type.GetType("Mono.Runtime") != null;
 
@@ -261,6 +275,31 @@
             base.OnCellClick(e);
         }
 
+        /// <summary>
+        /// Number of decimals that an "N" format shows: "N2" gives 2, a bare "N" gives the current
+        /// culture's NumberDecimalDigits. Returns -1 when the format is not an "N" format or its
+        /// precision cannot be read.
+        /// </summary>
+        internal static int format_decimals(string format)
+        {
+            if (format == null || format.Length == 0 || format[0] != 'N')
+            {
+                return -1;
+            }
+            if (format.Length == 1)
+            {
+                return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+            }
+            int digits;
+            if (!int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out digits))
+            {
+                return -1;
+            }
+            // decimal rounding accepts at most 28 decimals, and a decimal holds no more than that
+            return digits > 28 ? 28 : digits;
+        }
+
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
@@ -270,6 +309,9 @@
                 if (format.Length > 0 && format[0] == 'N')
                 {
                     decimal val;
+                    // -1 keeps the parsed value as typed: rounding is off or the format's precision
+                    // cannot be read.
+                    int decimals = RoundToFormat ? format_decimals(format) : -1;
                     // Current-culture parsing is tried first and invariant culture second. Text
                     // such as "12.50" is then still accepted when the current culture uses a comma
                     // as the decimal separator: the culture's group separator counts only when
@@ -280,6 +322,16 @@
                     if ((grp < 0 || (dec < 0 ? text.Length : dec) - grp - nfi.NumberGroupSeparator.Length == 3) && decimal.TryParse(text, out val) ||
                         decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
                     {
+                        if (decimals >= 0)
+                        {
+                            // Halves go away from zero, the usual rule for amounts: "12.345" in an N2
+                            // column is stored as 12.35, and "-0.004" as 0 without a sign.
+                            val = Math.Round(val, decimals, MidpointRounding.AwayFromZero);
+                            if (val == 0m)
+                            {
+                                val = 0m;
+                            }
+                        }
                         this[e.ColumnIndex, e.RowIndex].Value = val;
                     }
                     else
